GenerateNextItem in the colouring train has grown into one long method. It chooses a single-colour or an any-colour picture and target and updates four history lists, then builds a background colour. All of this sits in an if/else, next to two hand-written loops that fill index lists. The code that puts the train back at the left edge is also copied in Restart and OnLevelEnd. Reading or adjusting any one rule means scanning the whole block. The goal is clearer code with the same choices, the same random draws in the same order, and the same train positions.

GenerateNextItem does several separate jobs in one body. It clears the colour-index histories when they are full. It instantiates the item template. It then branches on wagonIndex. Wagon 0 filters ItemModel.AllItems down to simple single-colour pictures, draws one, and records the picture and its colour index in LastSingleColorItems and LastSingleColorsIndexes. Every other wagon draws an any-colour picture, builds a list of indexes from 6 up to the palette size, filters out the history and LastAnyColorIndex, draws a target, and records it. After the branch, a second loop builds a list of every palette index, removes the target, draws a background index and blends that colour halfway to grey. Only then does the method wire up item.Init and set the sprite.

The weakness is structural. Two pickers and a background rule share one scope, connected through mutable locals: itemModel starts as null and rightColorIndex starts as -1. The two index loops are written by hand, one of them with odd indentation, even though the file already imports System.Linq and uses Where and ToList on the same data. Separately, the expression that puts the train at minus half the screen width, keeping its y and z, is written out in full in both Restart and OnLevelEnd.

I plan to give each choice its own small method and leave GenerateNextItem as the coordinator. PickSingleColorItem and PickAnyColorItem each return the chosen ItemModel and hand back the target through an out parameter. The shared line then reads as a ternary on wagonIndex == 0. PickBackgroundColor takes the target and returns the Color32. A tiny ColorIndexes helper returns Enumerable.Range over the palette count, and both the target filter and the background filter start from it. The left-edge position moves into MoveToLeftEdge, which Restart and OnLevelEnd both call.

I considered returning a small pair type from the pickers instead of using out parameters. That would add a type this file does not need, and the ternary with out reads naturally. I also considered moving the history clearing at the top of GenerateNextItem into the pickers. I am leaving it where it is. It runs before Instantiate, Instantiate uses no randomness, and keeping the clearing where its long explanatory comment already sits means that comment stays accurate without rewording.

The main constraint is that behaviour must not drift, and with random draws that means the order and the inputs of every UnityEngine.Random.Range call must stay identical. On the single-colour path today, the picture is drawn first and the background second. On the any-colour path, the picture is drawn first, then the target, then the background. Under the new shape, GenerateNextItem calls a picker, and that picker does its one or two draws before PickBackgroundColor draws. The sequence is the same. The candidate lists must also keep the same contents in the same order, because the draw indexes into them.

The target list is the subtle part. The old loop adds i from 6 up to Count minus one in ascending order, and the Where filter then keeps that order. The new form takes Enumerable.Range(0, Count) and filters with it >= 6 along with the same two exclusions, so it yields the same ascending sequence. I avoid Enumerable.Range(6, Count - 6) on purpose. For a palette smaller than six it would throw on a negative count, where the old loop simply produced an empty list. The filtered form keeps that case exactly as it was.

For the background, badColors.Remove(rightColorIndex) removes the first matching entry. Palette indexes are unique, so filtering with it != rightColorIndex produces the same list. Suppose the palette has 10 colours and the target is 7. The old list is 0..6, 8, 9, and the new list is the same nine entries in the same order, so a draw of 7 picks index 8 both times. If IndexOf ever returned -1, Remove would do nothing and the filter would also keep all ten entries, so that odd case matches too.

Here is a concrete any-colour example. The palette has 10 colours, LastAnyColorsIndexes holds 6 and 8, and LastAnyColorIndex is 8. Today the loop builds 6, 7, 8, 9, and the filter leaves 7 and 9. The new expression walks 0 to 9, keeps only values of 6 or more, drops 6 and 8, and also leaves 7 and 9. A draw of 1 picks 9 in both versions, and 9 is then appended to the history and stored as LastAnyColorIndex in the same way.

The completion callback passed to item.Init captures rightColorIndex and wagonIndex. rightColorIndex becomes a local that is definitely assigned through the out argument before the lambda is created. Capturing such a local is legal, unlike capturing an out parameter itself, and the callback sees the same value it does today. itemModel is still used for sprite.SetSprite after Init, unchanged. The comment describing wagon 0 versus other wagons stays directly above the ternary that now expresses it, and the background comment moves onto PickBackgroundColor, where that rule now lives.

MoveToLeftEdge writes exactly what both call sites write today: minus half the screen width from HelpersEx.GetScreenSize(1f), with the current y and z. The comment in OnLevelEnd says the method sends the train back to the left edge, and it stays true. In Restart, the reset still happens after currentWagonIndex is zeroed and before the history check, so the order of work there is unchanged.

Nothing public moves. CurrentItem, locomotive, wagons, scoreBoard, repeatButton and the other serialized fields keep their names. The buttons controller reaches CurrentItem and calls AddColor through it, and the scene tests configure those fields and wait on CurrentItem and scoreBoard.enabled. All of that still behaves the same. The new methods are private, and ColorIndexes and PickBackgroundColor are static because they read only GameColors. I need no new using directive: IEnumerable comes from System.Collections.Generic and Enumerable from System.Linq, and both are already imported.

A test should pin the draw order. With a fixed Random seed, the sprite name, target index and background colour of every wagon in one Restart should match the values produced before the refactor. A second case should run enough rounds to trigger both history clears and check that an any-colour target never repeats the immediately preceding one across a clear. The existing scene test, which plays to the score board and checks its position, already covers MoveToLeftEdge indirectly through both Restart and OnLevelEnd.

@@ -118,10 +118,18 @@
 		locomotive.StopMovingAnimation();
 	}
 
+	/// <summary>
+	/// Puts the train back at the left screen edge, keeping its y and z.
+	/// </summary>
+	private void MoveToLeftEdge()
+	{
+		myTransform.position = new Vector3 (-HelpersEx.GetScreenSize (1f).width / 2, myTransform.position.y, myTransform.position.z);
+	}
+
 	private void Restart()
 	{
 		currentWagonIndex = 0;
-		myTransform.position = new Vector3 (-HelpersEx.GetScreenSize (1f).width / 2, myTransform.position.y, myTransform.position.z);
+		MoveToLeftEdge ();
 		// Once either item history holds more than four entries, both are emptied before this
 		// round's picks. Pictures are therefore avoided only across recent rounds.
 		if (LastAnyColorItems.Count > 4 || LastSingleColorItems.Count > 4) {
@@ -160,44 +168,13 @@
 		GameObject go = (GameObject)Instantiate (itemTemplate, pos, Quaternion.identity);
 		tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
 		ColoringGameItem item = go.GetComponent<ColoringGameItem> ();
-		ItemModel itemModel = null;
-		int rightColorIndex = -1;
+		int rightColorIndex;
 		// Wagon 0 always gets a single-colour picture whose target is its own simple ItemColor.
 		// The other wagons get any-colour pictures with a random target.
-		if (wagonIndex == 0) {
-			List<ItemModel> list = ItemModel.AllItems.Where (it => !it.AnyColor && !LastSingleColorItems.Contains(it) && !LastSingleColorsIndexes.Contains(GameColors.coloringColors.IndexOf(it.ItemColor)) && it.ItemColor.SimpleColor).ToList();
-			itemModel = list[UnityEngine.Random.Range(0, list.Count)];
-			LastSingleColorItems.Add(itemModel);
-			rightColorIndex = GameColors.coloringColors.IndexOf (itemModel.ItemColor);
-			LastSingleColorsIndexes.Add (rightColorIndex);
-			
-		} else {
-			
-			
-			List<ItemModel> list = ItemModel.AllItems.Where (it => it.AnyColor && !LastAnyColorItems.Contains(it)).ToList();
-			itemModel = list[UnityEngine.Random.Range(0, list.Count)];
-			LastAnyColorItems.Add(itemModel);
-			List<int> indexes = new List<int> ();
-			for (int i = 6; i < GameColors.coloringColors.Count; i++) {
-				indexes.Add(i);		
-			}
-			indexes = indexes.Where(it => !LastAnyColorsIndexes.Contains(it) && it != LastAnyColorIndex).ToList();
-			rightColorIndex = indexes [UnityEngine.Random.Range (0, indexes.Count)];
-			
-			LastAnyColorsIndexes.Add (rightColorIndex);
-			LastAnyColorIndex = rightColorIndex;
-			
-		}
-
-		
-		// The background is any colour except the target, blended halfway to grey.
-		List<int> badColors = new List<int> ();
-		for (int i = 0; i < GameColors.coloringColors.Count; i++) {
-						badColors.Add (i);
-				}
-		badColors.Remove (rightColorIndex);
-		int bgColorIndex = badColors [UnityEngine.Random.Range (0, badColors.Count)];
-		Color32 bgColor = Color.Lerp(GameColors.coloringColors [bgColorIndex].ColorRGB, Color.gray, 0.5f); 
+		ItemModel itemModel = wagonIndex == 0
+			? PickSingleColorItem (out rightColorIndex)
+			: PickAnyColorItem (out rightColorIndex);
+		Color32 bgColor = PickBackgroundColor (rightColorIndex);
 
 		// Runs when the item reaches its colour. CurrentItem is still this item here, because
 		// isWaiting is only set once MoveToNextWagon starts. ColorSoundLength is read before that
@@ -213,6 +190,51 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Picks a recent-free single-colour picture whose simple ItemColor is not in the single-colour
+	/// history and records both. The target is the picture's own colour.
+	/// </summary>
+	private ItemModel PickSingleColorItem(out int rightColorIndex)
+	{
+		List<ItemModel> list = ItemModel.AllItems.Where (it => !it.AnyColor && !LastSingleColorItems.Contains(it) && !LastSingleColorsIndexes.Contains(GameColors.coloringColors.IndexOf(it.ItemColor)) && it.ItemColor.SimpleColor).ToList();
+		ItemModel itemModel = list[UnityEngine.Random.Range(0, list.Count)];
+		LastSingleColorItems.Add(itemModel);
+		rightColorIndex = GameColors.coloringColors.IndexOf (itemModel.ItemColor);
+		LastSingleColorsIndexes.Add (rightColorIndex);
+		return itemModel;
+	}
+
+	/// <summary>
+	/// Picks a recent-free any-colour picture and a random target from index 6 upward, skipping the
+	/// any-colour history and the previous target, and records both.
+	/// </summary>
+	private ItemModel PickAnyColorItem(out int rightColorIndex)
+	{
+		List<ItemModel> list = ItemModel.AllItems.Where (it => it.AnyColor && !LastAnyColorItems.Contains(it)).ToList();
+		ItemModel itemModel = list[UnityEngine.Random.Range(0, list.Count)];
+		LastAnyColorItems.Add(itemModel);
+		List<int> indexes = ColorIndexes ().Where(it => it >= 6 && !LastAnyColorsIndexes.Contains(it) && it != LastAnyColorIndex).ToList();
+		rightColorIndex = indexes [UnityEngine.Random.Range (0, indexes.Count)];
+		LastAnyColorsIndexes.Add (rightColorIndex);
+		LastAnyColorIndex = rightColorIndex;
+		return itemModel;
+	}
+
+	/// <summary>
+	/// The background is any colour except the target, blended halfway to grey.
+	/// </summary>
+	private static Color32 PickBackgroundColor(int rightColorIndex)
+	{
+		List<int> badColors = ColorIndexes ().Where (it => it != rightColorIndex).ToList ();
+		int bgColorIndex = badColors [UnityEngine.Random.Range (0, badColors.Count)];
+		return Color.Lerp(GameColors.coloringColors [bgColorIndex].ColorRGB, Color.gray, 0.5f);
+	}
+
+	private static IEnumerable<int> ColorIndexes()
+	{
+		return Enumerable.Range (0, GameColors.coloringColors.Count);
+	}
+
 	private bool isTimerEnd = false;
 	/// <summary>
 	/// isWaiting hides CurrentItem during the clip so no more painting counts. Afterwards the wagon
@@ -245,7 +267,7 @@
 		// Sends the train back to the left edge and the camera one screen width plus 0.9 to the
 		// right, where the score board is placed. The board is enabled only when the camera
 		// arrives, so its Update reveal plays in view.
-		myTransform.position = new Vector3 (-HelpersEx.GetScreenSize (1f).width / 2, myTransform.position.y, myTransform.position.z);
+		MoveToLeftEdge ();
 		CameraController camera = Camera.main.GetComponent<CameraController> ();
 		Vector3 pos = camera.transform.position;
 		pos.x = HelpersEx.GetScreenSize (1f).width + 0.9f;
